Saving postal addresses can report success when data was not saved. With a list, only the last row decides the result, so an earlier failure goes unnoticed and the list is left half stored. An update that matches no stored row also counts as success, and so does a delete that removes nothing.

A list should be saved completely or not at all, and true should mean it was saved. Giving an address a new id should leave it under that id only, replacing any address already there; if several entries are passed, the last may stand. Deletes of all three entities should return true only when something was removed.

The three methods that write postal addresses share one shape. Each walks the incoming list, copies a row into a new userpostaladdress, hands it to the connection inside its own try block, and sets success to true or false. Because success is assigned again on every pass, the value that reaches the caller describes the last row and nothing else.

Take an insert of three addresses with ids 1, 2 and 3, where the second one throws. Under the present lines row 1 is stored and success is true, row 2 fails and success is false, then row 3 is stored and success is true again. The caller gets true while address 2 is missing. If the third row is the one that fails, the caller gets false although 1 and 2 are already in the table, and trying the same list again may collide with them.

The update paths have a second hole. sqlite-net's Update returns the number of rows it changed and does not throw when no row has the key. The present code drops that number and sets success to true. So an edit with two entries, one stored as 5 and one with an id 6 that is not stored, comes back as true with 6 saved nowhere.

The path that takes Id and NId is the most awkward of the three. It sets useraddressid to NId on the copy and then calls Update, which searches by primary key. The postal branch of the delete method passes the same id to a lookup on useraddressid and to a delete by primary key, so useraddressid is probably that key. If it is, then with Id 5 stored and NId 9 the Update looks for a row 9, usually finds none, changes nothing, and the method still returns true. The address stays under 5.

All of this comes down to one rule: true has to mean that the rows are in the table. Collecting the flag with a logical and would fix the reported value, but it would still leave a half-written list behind a false result, and the caller has no way to learn which half. A transaction gives the result a clear meaning in both directions, and sqlite-net offers RunInTransaction on the connection, which rolls back and rethrows when the action throws.

I therefore build all the copies first and then pass them to one writer, WritePostalAddresses, which opens the transaction, writes each row and turns any exception into false. Each caller supplies the operation it needs as a small function returning the row count. A count below one throws inside the transaction, so an unmatched update takes the same way out as a database error. For the edit example above, entry 5 is changed, entry 6 reports zero, the change to 5 is undone and the answer is false.

For the move I considered keeping Update and only checking its count. That would be honest, but with useraddressid as the key it would return false nearly every time, which makes the method useless instead of misleading. A hand-written SQL statement that changes the key would need the table and column names as text, and nothing in these methods spells out SQL. Removing the old rows and writing the new one within the same transaction needs neither.

The old rows are removed by passing the stored objects themselves to Delete, so the match uses whatever their primary key is and does not lean on my inference about useraddressid. The new row goes in with InsertOrReplace, because NId may already be stored. Today's Update overwrites such a row when the keys match, and a plain Insert would throw there. With Id 5 and NId 9, address 5 disappears, 9 holds the incoming values, and the result is true. If the write fails, the rollback brings 5 back.

A list with several entries is an odd input for the move, since every entry receives the same NId. With useraddressid as the key, each one overwrites the one before and the last stands. That is also what repeated calls to Update do today when a row NId exists, so I keep it and say so in the summary comment. When NId equals Id, the row is removed and written again with the incoming values, which leaves the same address in place.

The field copying appears three times with small differences, and I fold it into CopyPostalAddress. The differences matter a little. The move does not parse the incoming useraddressid, so the helper takes the id as an argument. Only the insert passes addresstypeid through int.Parse, so I keep that parse in the insert and let the helper assign the field directly. A value that cannot be parsed still throws out of the method, as it does now, but because the copies are finished before the transaction starts, no earlier row has been written by then.

The visible change for inserts is that one bad row now holds back the whole list. Today a list containing an address that is already stored fails on that row and still adds the others. If some caller depends on that while synchronising, it will now get false and no new rows. I think that is the right contract for a single bool, but the code that calls the insert still has to be checked for it.

The delete method has the same fault in miniature. It looks the row up, calls Delete with Id as the primary key, ignores the returned count and sets success to true. Comparing the count with zero closes that gap in all three branches. When the lookup and the key agree, the result is still true. When they do not, the caller learns that nothing was removed. The comment at the final return has to follow, since it currently promises only that the delete did not throw.

The other comments need care too. The header describes the bool for the whole list, the insert and edit summaries explain the last-row behaviour, and the summary on the lookup by id says that its result serves only as an existence test. The move now also removes what that lookup returns. Each of these would be false or incomplete if left alone.

Tests should pin down the stored rows as well as the bool. An insert of three with a duplicate in the middle should give false and leave the table as it was. An edit of one known and one unknown address should give false with the known one unchanged. A move from 5 to 9 should give true with no row 5 and one row 9, both when 9 is new and when it is already stored. A move with an empty list should give false and keep 5, because the count check stands in front of the writer.

@@ -3,8 +3,8 @@
  * through the SQLite connection in ApiConstants._gbconnection, which every method here shares.
  * Insert and update copy each incoming row field by field into a new userpostaladdress and pass it
  * to the connection. Both update paths first require that a stored address with the given
- * useraddressid exists. Writes return one bool for the whole list, and database exceptions are
- * caught and turned into false.
+ * useraddressid exists. A list of addresses is written in one transaction, and its bool is true
+ * only when every row was written. Database exceptions are caught and turned into false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +24,26 @@
         #region Insert
 
         /// <summary>
-        /// Inserts one new row per list entry. The flag is overwritten on each pass, so it reflects
-        /// only the last insert: with three rows where only the second throws, the result is still
-        /// true. A null or empty list returns false without touching the database.
+        /// Inserts one new row per list entry, all of them or none: with three rows where only the
+        /// second throws, nothing is stored and the result is false. A null or empty list returns
+        /// false without touching the database.
         /// </summary>
         public static Boolean InsertUserPostalAddressDetails_V1(List<userpostaladdress> UserPostalAddressDetailsListSavetoDB)
         {
             bool success=false;
             if(UserPostalAddressDetailsListSavetoDB!=null && UserPostalAddressDetailsListSavetoDB.Count>0)
             {
-                for (int i = 0; i < UserPostalAddressDetailsListSavetoDB.Count; i++)
-                {
-                    userpostaladdress tblold_pos = new userpostaladdress();
-                    // Parse runs outside the try block, so a value whose text is not a valid int
-                    // throws out of the method instead of yielding false.
-                    tblold_pos.userid = int.Parse(UserPostalAddressDetailsListSavetoDB.ToList()[i].userid.ToString());
-                    tblold_pos.useraddressid = int.Parse(UserPostalAddressDetailsListSavetoDB.ToList()[i].useraddressid.ToString());
-                    tblold_pos.addresstypeid= int.Parse(UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstypeid.ToString());
-                    // Text fields are copied as they are, so one left null (an address without a
-                    // GooglePlaceID) is stored as null.
-                    tblold_pos.addresstypename= UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstypename;
-                    tblold_pos.addresstext = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstext;
-                    tblold_pos.FullAddress = UserPostalAddressDetailsListSavetoDB.ToList()[i].FullAddress;
-                    tblold_pos.GooglePlaceID = UserPostalAddressDetailsListSavetoDB.ToList()[i].GooglePlaceID;
-                    tblold_pos.status= UserPostalAddressDetailsListSavetoDB.ToList()[i].status;
-                    tblold_pos.uploadstatus = UserPostalAddressDetailsListSavetoDB.ToList()[i].uploadstatus;
-                    tblold_pos.deletestatus = UserPostalAddressDetailsListSavetoDB.ToList()[i].deletestatus;
-
-                    // Each insert is tried on its own, so a failing row does not stop later rows
-                    // from being inserted.
-                    try
-                    {
-                        ApiConstants._gbconnection.Insert(tblold_pos);
-                        success = true;
-                    }
-                    catch (Exception)
-                    {
-                        success=false;
-                    }
-                }
+                List<userpostaladdress> l_post_insert = new List<userpostaladdress>();
+                foreach (userpostaladdress address in UserPostalAddressDetailsListSavetoDB)
+                {
+                    // Parse runs before the transaction starts, so a value whose text is not a
+                    // valid int throws out of the method with nothing inserted.
+                    userpostaladdress tblold_pos = CopyPostalAddress(address, int.Parse(address.useraddressid.ToString()));
+                    tblold_pos.addresstypeid = int.Parse(address.addresstypeid.ToString());
+                    l_post_insert.Add(tblold_pos);
+                }
+                success = WritePostalAddresses(new List<userpostaladdress>(), l_post_insert,
+                    row => ApiConstants._gbconnection.Insert(row));
             }
             return success;
         }
@@ -75,7 +56,8 @@
 
         /// <summary>
         /// Returns every stored address whose useraddressid equals uid, or an empty list when none
-        /// match; the update and delete paths use Count &gt; 0 as an existence test.
+        /// match; the update and delete paths use Count &gt; 0 as an existence test, and
+        /// UpdateUserPostalAddressDetails_V1 also removes the rows returned here.
         /// </summary>
         public static List<userpostaladdress> SelectPostalDetailsbyID(int uid)
         {
@@ -94,7 +76,8 @@
         /// <summary>
         /// Id only gates the call: the rows written are chosen by each copied object's primary key,
         /// since sqlite-net's Update matches on it. If no address has useraddressid Id, nothing is
-        /// written and false is returned. The flag reflects the last row only.
+        /// written and false is returned. The same holds when any entry matches no stored row: the
+        /// entries written before it are undone.
         /// </summary>
         public static Boolean UpdateUserPostalAddressDetails_V1_Edit(List<userpostaladdress> UserPostalAddressDetailsListSavetoDB, int Id)
         {
@@ -105,35 +88,13 @@
             {
                 if (UserPostalAddressDetailsListSavetoDB != null && UserPostalAddressDetailsListSavetoDB.Count > 0)
                 {
-                    for (var i = 0; i < UserPostalAddressDetailsListSavetoDB.Count; i++)
-                    {
-                        userpostaladdress tblold_pos = new userpostaladdress();
-                        tblold_pos.userid = int.Parse(UserPostalAddressDetailsListSavetoDB.ToList()[i].userid.ToString());
-                        tblold_pos.useraddressid = int.Parse(UserPostalAddressDetailsListSavetoDB.ToList()[i].useraddressid.ToString());
-                        // Unlike the insert path, addresstypeid is assigned directly, with no
-                        // Parse round trip.
-                        tblold_pos.addresstypeid = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstypeid;
-                        tblold_pos.addresstypename = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstypename;
-                        tblold_pos.addresstext = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstext;
-                        tblold_pos.FullAddress = UserPostalAddressDetailsListSavetoDB.ToList()[i].FullAddress;
-                        tblold_pos.GooglePlaceID = UserPostalAddressDetailsListSavetoDB.ToList()[i].GooglePlaceID;
-                        tblold_pos.status = UserPostalAddressDetailsListSavetoDB.ToList()[i].status;
-                        tblold_pos.uploadstatus = UserPostalAddressDetailsListSavetoDB.ToList()[i].uploadstatus;
-                        tblold_pos.deletestatus = UserPostalAddressDetailsListSavetoDB.ToList()[i].deletestatus;
-                        try
-                        {
-                            // Update reports the number of rows changed rather than throwing when
-                            // none match, and that count is ignored, so success becomes true even
-                            // if no row was changed.
-                            ApiConstants._gbconnection.Update(tblold_pos);
-                            success = true;
-                        }
-                        catch (Exception)
-                        {
-                            success=false;
-                        }
-
-                    }
+                    List<userpostaladdress> l_post_edit = new List<userpostaladdress>();
+                    foreach (userpostaladdress address in UserPostalAddressDetailsListSavetoDB)
+                    {
+                        l_post_edit.Add(CopyPostalAddress(address, int.Parse(address.useraddressid.ToString())));
+                    }
+                    success = WritePostalAddresses(new List<userpostaladdress>(), l_post_edit,
+                        row => ApiConstants._gbconnection.Update(row));
                 }
 
             }
@@ -141,9 +102,11 @@
         }
 
         /// <summary>
-        /// Uses the same gate and copy as the edit path, but every written row gets useraddressid
-        /// NId instead of its own value. For example, with Id 5 stored and NId 9, each incoming row
-        /// is written with useraddressid 9.
+        /// Uses the same gate and copy as the edit path, but moves the address from Id to NId: the
+        /// rows stored under Id are removed and every entry is written with useraddressid NId,
+        /// replacing a row with the same primary key. For example, with Id 5 stored and NId 9, the
+        /// address is afterwards found under 9 and no longer under 5. Where useraddressid is the
+        /// primary key, the last of several entries stands.
         /// </summary>
         public static Boolean UpdateUserPostalAddressDetails_V1(List<userpostaladdress> UserPostalAddressDetailsListSavetoDB, int Id, int NId)
         {
@@ -154,35 +117,74 @@
             {
                 if (UserPostalAddressDetailsListSavetoDB != null && UserPostalAddressDetailsListSavetoDB.Count > 0)
                 {
-                    for (var i = 0; i < UserPostalAddressDetailsListSavetoDB.Count; i++)
-                    {
-                        userpostaladdress tblold_pos = new userpostaladdress();
-                        tblold_pos.userid = int.Parse(UserPostalAddressDetailsListSavetoDB.ToList()[i].userid.ToString());
-                        tblold_pos.useraddressid = NId;
-                        // Fills addresstypeid from the incoming row's addresstypeid field.
-                        tblold_pos.addresstypeid = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstypeid;
-                        tblold_pos.addresstypename = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstypename;
-                        tblold_pos.FullAddress = UserPostalAddressDetailsListSavetoDB.ToList()[i].FullAddress;
-                        tblold_pos.GooglePlaceID = UserPostalAddressDetailsListSavetoDB.ToList()[i].GooglePlaceID;
-                        tblold_pos.addresstext = UserPostalAddressDetailsListSavetoDB.ToList()[i].addresstext;
-                        tblold_pos.status = UserPostalAddressDetailsListSavetoDB.ToList()[i].status;
-                        tblold_pos.uploadstatus = UserPostalAddressDetailsListSavetoDB.ToList()[i].uploadstatus;
-                        tblold_pos.deletestatus = UserPostalAddressDetailsListSavetoDB.ToList()[i].deletestatus;
-                        try
+                    List<userpostaladdress> l_post_moved = new List<userpostaladdress>();
+                    foreach (userpostaladdress address in UserPostalAddressDetailsListSavetoDB)
+                    {
+                        l_post_moved.Add(CopyPostalAddress(address, NId));
+                    }
+                    // Update cannot change a primary key, so the old rows are removed and the new
+                    // ones written, replacing an address already stored under NId.
+                    success = WritePostalAddresses(l_post_update, l_post_moved,
+                        row => ApiConstants._gbconnection.InsertOrReplace(row));
+                }
+
+            }
+            return success;
+        }
+        #endregion
+
+        #region POSTAL ADDRESS WRITES
+
+        /// <summary>
+        /// Copies an incoming row into a new object stored under the given useraddressid. Text
+        /// fields are copied as they are, so one left null (an address without a GooglePlaceID) is
+        /// stored as null.
+        /// </summary>
+        private static userpostaladdress CopyPostalAddress(userpostaladdress source, int useraddressid)
+        {
+            userpostaladdress tblold_pos = new userpostaladdress();
+            tblold_pos.userid = int.Parse(source.userid.ToString());
+            tblold_pos.useraddressid = useraddressid;
+            tblold_pos.addresstypeid = source.addresstypeid;
+            tblold_pos.addresstypename = source.addresstypename;
+            tblold_pos.addresstext = source.addresstext;
+            tblold_pos.FullAddress = source.FullAddress;
+            tblold_pos.GooglePlaceID = source.GooglePlaceID;
+            tblold_pos.status = source.status;
+            tblold_pos.uploadstatus = source.uploadstatus;
+            tblold_pos.deletestatus = source.deletestatus;
+            return tblold_pos;
+        }
+
+        /// <summary>
+        /// Removes l_post_old and writes l_post_new in one transaction. writeRow returns the number
+        /// of rows it wrote; a count of zero or an exception undoes everything and yields false.
+        /// </summary>
+        private static Boolean WritePostalAddresses(List<userpostaladdress> l_post_old, List<userpostaladdress> l_post_new, Func<userpostaladdress, int> writeRow)
+        {
+            try
+            {
+                ApiConstants._gbconnection.RunInTransaction(() =>
+                {
+                    foreach (userpostaladdress old in l_post_old)
+                    {
+                        ApiConstants._gbconnection.Delete(old);
+                    }
+                    foreach (userpostaladdress address in l_post_new)
+                    {
+                        // Throwing is what makes RunInTransaction roll back.
+                        if (writeRow(address) < 1)
                         {
-                            ApiConstants._gbconnection.Update(tblold_pos);
-                            success = true;
+                            throw new InvalidOperationException("No postal address row was written.");
                         }
-                        catch (Exception)
-                        {
-                            success=false;
-                        }
-
-                    }
-                }
-
-            }
-            return success;
+                    }
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -298,8 +300,8 @@
                     try
                     {
                         // Delete<T>(Id) removes the row whose primary key equals Id.
-                        ApiConstants._gbconnection.Delete<useremergencycontactdetails>(Id);
-                        success = true;
+                        // It returns the number of rows removed, so zero counts as a failure.
+                        success = ApiConstants._gbconnection.Delete<useremergencycontactdetails>(Id) > 0;
                     }
                     catch (Exception)
                     {
@@ -321,8 +323,7 @@
                 {
                     try
                     {
-                        ApiConstants._gbconnection.Delete<userpostaladdress>(Id);
-                        success = true;
+                        success = ApiConstants._gbconnection.Delete<userpostaladdress>(Id) > 0;
                     }
                     catch (Exception)
                     {
@@ -338,8 +339,7 @@
                 {
                     try
                     {
-                        ApiConstants._gbconnection.Delete<usercontactdetails>(Id);
-                        success = true;
+                        success = ApiConstants._gbconnection.Delete<usercontactdetails>(Id) > 0;
                     }
                     catch (Exception)
                     {
@@ -348,7 +348,7 @@
                 }
             }
 
-            // True only when the chosen branch found the row and its delete did not throw.
+            // True only when the chosen branch found the row and its delete removed one.
             return success;
         }
         #endregion
